Building a trace from a large sheet does work that grows with the page area and with the number of junction dots, not with what is drawn. Thinning sweeps every pixel of the image again for each pass, even when only a few strokes are still shrinking, and questions about nearby dots or nodes are answered by going through all of them. On dense, high-resolution drawings this makes the wait needlessly long. Make the cost follow the ink and the local surroundings. Nodes, edges, dots, kinds and trace results must stay exactly as they are today.

The thinning is where the page area hurts most. Thin loops while anything has changed, and each round holds two sub-steps, each of which walks every y from 1 to _h - 2 and every x from 1 to _w - 2. Blank paper is rejected quickly, but it is still visited, and so is every stroke that has long since reached its final width.

Take a sheet of 4000 by 3000 pixels carrying one horizontal bar three pixels thick. A sub-step visits 3998 times 2998 positions, close to twelve million. The first sub-step takes the bottom row of the bar, the second takes the top row, and because something was marked, at least one more full round must run to find out that nothing is left to do. That is at least four sweeps of the page for one line, and a single thick blob elsewhere keeps the whole page being swept until it is thin too.

What makes this avoidable is that the verdict on a pixel depends only on its eight neighbours and on which sub-step is running. If a pixel survived a given sub-step and none of its neighbours has gone since, the same sub-step must let it survive again. So I only need to look at a pixel once for each sub-step at the start, and again after a neighbour disappears.

I therefore keep one pending list per sub-step. Both start with all the inner ink, a sub-step takes its own list, judges every pixel on it against the image as it stands, and only then clears the marked ones. Each surviving inner neighbour of a cleared pixel goes onto both lists unless it is already there. Removal stays simultaneous within a sub-step, as it is now, so the order of a list cannot influence the skeleton. When both lists are empty, a full round of the present loop would mark nothing either, which is the very condition it ends on.

One tempting shortcut is wrong: a single shared list for both sub-steps. A pixel can be refused by one gate and accepted by the mirrored one, so having been judged in the first sub-step says nothing about the second. The byte array beside the lists records which of the two a pixel is waiting in, and the bit is cleared as the pixel is taken, so that a neighbour removed later in the same turn can list it afresh.

The judgement itself also has a cost today: every ink pixel with two to six neighbours allocates a nine-element array just to count transitions. There are only 256 neighbourhoods, so I work the rule out once for each and keep the answer as two bits. For the three-pixel bar, a pixel in the middle of the top row has neighbours east, south-east, south, south-west and west, which is code 124. It has five neighbours and one transition; the first gate holds it because east, south and west are all set, and the second lets it go, so its entry is 2. A bottom-row pixel is code 199 and gets entry 1. Those are the verdicts the present conditions give.

The border needs care. The current loops never peel the outermost rows and columns, though ink there still counts as a neighbour. I keep that by listing only inner pixels, both at the start and when neighbours are queued. It also means that the plain index offsets can never leave the array or wrap around to another row, so the bounds test on every read is no longer needed.

The second cost is dots. BuildGraph asks every skeleton pixel of degree two whether any dot lies within dotR, and a pixel far from all of them compares itself with each one. With 200 dots and 50,000 such pixels that comes to as many as ten million distance tests. Turning the question round is cheaper: for each dot, look at the small box around it. At a line width of 2, dotR is 7, so a dot centred at (100, 100) covers x and y from 93 to 108, or 256 positions, and 200 dots cost 51,200 tests. I keep the same squared comparison and round the box outwards, so precisely the same pixels are kept.

The same kind of question is asked about nodes in three places: Collapse when it decides whether a short edge has a dot on an end, MergeBends before it joins two edges, and Classify when it names a junction. All three spell out the same reach, LineWidth * 2.5 + 3. MergeBends additionally searches all nodes for a branching one within Radius * 2.5, and it does so again each time round its loop. Collapse already does better for merging nodes, with a hand-written bucket dictionary.

That dictionary is the pattern to follow, so I lift it into a small private PointGrid and let all of these use it. The alternative of a distance map over the whole image would answer dot questions in one read, but it brings back work per page pixel and does nothing for the search for branching nodes. A tree structure would be more than these fixed-reach questions need.

The cells are one pixel wider than the reach. With cells exactly as wide as the reach, a point lying precisely at the limit could in principle be rounded into the cell after next and missed, and the plain scan over dots never misses one. The final test in the grid is still the original distance against the original reach, so the extra width only affects which candidates are considered.

MergeBends changes nodes while it runs, so I checked whether a grid built once at the start stays valid there. Merging rewrites edges and edge lists, and a merged node has its list cleared, but nothing in that loop moves a node. The grid therefore holds only positions and ids, and the Edges.Count > 2 condition is read from the live node at the moment of asking, just as it is now. In Collapse the same pairs are united as before; wider cells may present them in another order, which changes neither which member ends up as the root nor who belongs together. The root probably serves only as a grouping key, which is worth confirming.

Nothing public changes. The technical panel builds the tracer from a render and the text boxes inside Task.Run, and that call compiles and returns what it does now; only the time spent there should differ. The price is memory for the length of the thinning: a byte per pixel and two list entries per inner ink pixel, which seems modest next to the integral image and masks of the same page.

A test should pin equality rather than speed. The strongest one keeps the present sweep as a reference inside the test and compares skeletons on random masks, including ink on the outermost rows and images only one or two pixels wide. Beside that, a drawing with a tee, a crossing, a dotted junction and a bend close to a branch should give the same nodes, kinds, edge pixels and trace as today, and a dot exactly at its reach from a node should still make it a junction.

@@ -26,6 +26,8 @@
 	readonly List<Node> _nodes = new();
 	readonly List<Edge> _edges = new();
 	readonly List<Point> _dots = new();
+	/// The dots by place, with the reach at which a dot counts as sitting on a node.
+	readonly PointGrid _dotGrid;
 
 	public CircuitTracer(BitmapSource render, IEnumerable<Rect> text)
 	{
@@ -112,6 +114,8 @@
 		// A single filled pixel is too small to count as a dot; a dot is the centroid of its
 		// filled component.
 		foreach (var comp in Components(filled)) if (comp.Count >= 2) _dots.Add(new Point(comp.Average(p => p.x), comp.Average(p => p.y)));
+		_dotGrid = new PointGrid(LineWidth * 2.5 + 3);
+		for (var i = 0; i < _dots.Count; i++) _dotGrid.Add(_dots[i], i);
 
 		if (KeepDiagnostics)
 		{
@@ -179,42 +183,79 @@
 		return found;
 	}
 
-	/// Zhang-Suen thinning to one pixel width per line.
+	/// For each of the 256 neighbourhoods of a pixel, the thinning sub-steps that peel it: bit 0 for
+	/// the first, bit 1 for the second. Neighbours run clockwise from north, which is bit 0.
+	static readonly byte[] Peel = BuildPeel();
+
+	static byte[] BuildPeel()
+	{
+		var table = new byte[256];
+		for (var code = 0; code < 256; code++)
+		{
+			var count = 0;
+			var transitions = 0;
+			for (var i = 0; i < 8; i++)
+			{
+				var here = ((code >> i) & 1) != 0;
+				var next = ((code >> ((i + 1) % 8)) & 1) != 0;
+				if (here) count++;
+				if (!here && next) transitions++;
+			}
+			if (count is < 2 or > 6) continue;
+			if (transitions != 1) continue;
+			var n = (code & 1) != 0; var e = (code & 4) != 0; var s = (code & 16) != 0; var w = (code & 64) != 0;
+			// The two sub-steps use mirrored gates so each pass peels opposite sides and the
+			// skeleton stays centred.
+			if (!((n && e && s) || (e && s && w))) table[code] |= 1;
+			if (!((n && e && w) || (n && s && w))) table[code] |= 2;
+		}
+		return table;
+	}
+
+	/// Zhang-Suen thinning to one pixel width per line. A pixel is judged again only after one of
+	/// its neighbours has gone, since nothing else can alter the verdict on it.
 	bool[] Thin(bool[] ink)
 	{
 		var img = (bool[])ink.Clone();
-		bool P(int x, int y) => x >= 0 && y >= 0 && x < _w && y < _h && img[y * _w + x];
+		// index offsets of the neighbours, in the bit order of Peel
+		var around = new[] { -_w, -_w + 1, 1, _w + 1, _w, _w - 1, -1, -_w - 1 };
+		// The outermost rows and columns are never peeled, so a judged pixel always has all eight
+		// neighbours inside the image.
+		bool inner(int i) { var x = i % _w; return x > 0 && x < _w - 1 && i >= _w && i < img.Length - _w; }
+		// the pixels waiting for each sub-step, and per pixel the sub-steps it is waiting for
+		var pending = new[] { new List<int>(), new List<int>() };
+		var listed = new byte[img.Length];
+		for (var i = 0; i < img.Length; i++)
+			if (img[i] && inner(i)) { pending[0].Add(i); pending[1].Add(i); listed[i] = 3; }
+		var turn = new List<int>();
 		var marks = new List<int>();
-		var changed = true;
-		while (changed)
-		{
-			changed = false;
+		while (pending[0].Count > 0 || pending[1].Count > 0)
 			for (var step = 0; step < 2; step++)
 			{
+				var bit = (byte)(1 << step);
+				(turn, pending[step]) = (pending[step], turn);
 				marks.Clear();
-				for (var y = 1; y < _h - 1; y++)
-					for (var x = 1; x < _w - 1; x++)
+				foreach (var i in turn)
+				{
+					listed[i] ^= bit;
+					if (!img[i]) continue;
+					var code = 0;
+					for (var k = 0; k < 8; k++) if (img[i + around[k]]) code |= 1 << k;
+					if ((Peel[code] & bit) != 0) marks.Add(i);
+				}
+				turn.Clear();
+				// Marked pixels go only once the whole turn is judged, so list order is irrelevant.
+				foreach (var i in marks) img[i] = false;
+				foreach (var i in marks)
+					foreach (var offset in around)
 					{
-						if (!img[y * _w + x]) continue;
-						// neighbours clockwise from north
-						var n = P(x, y - 1); var ne = P(x + 1, y - 1); var e = P(x + 1, y); var se = P(x + 1, y + 1);
-						var s = P(x, y + 1); var sw = P(x - 1, y + 1); var w = P(x - 1, y); var nw = P(x - 1, y - 1);
-						var count = (n ? 1 : 0) + (ne ? 1 : 0) + (e ? 1 : 0) + (se ? 1 : 0) + (s ? 1 : 0) + (sw ? 1 : 0) + (w ? 1 : 0) + (nw ? 1 : 0);
-						if (count is < 2 or > 6) continue;
-						var seq = new bool[] { n, ne, e, se, s, sw, w, nw, n };
-						var transitions = 0;
-						for (var i = 0; i < 8; i++) if (!seq[i] && seq[i + 1]) transitions++;
-						if (transitions != 1) continue;
-						// The two sub-steps use mirrored gates so each pass peels opposite sides
-						// and the skeleton stays centred.
-						var gate = step == 0 ? (n && e && s) || (e && s && w) : (n && e && w) || (n && s && w);
-						if (gate) continue;
-						marks.Add(y * _w + x);
+						var near = i + offset;
+						if (!img[near] || !inner(near)) continue;
+						if ((listed[near] & 1) == 0) pending[0].Add(near);
+						if ((listed[near] & 2) == 0) pending[1].Add(near);
+						listed[near] = 3;
 					}
-				foreach (var i in marks) img[i] = false;
-				changed |= marks.Count > 0;
 			}
-		}
 		return img;
 	}
 
@@ -228,12 +269,13 @@
 		var keep = new bool[sk.Length];
 		for (var y = 0; y < _h; y++)
 			for (var x = 0; x < _w; x++)
-				if (sk[y * _w + x])
-				{
-					/// degree-two pixels are path interiors; every other skeleton pixel, and any
-					/// within a dot's radius, is node material
-					if (degree(x, y) != 2 || _dots.Any(c => (c.X - x) * (c.X - x) + (c.Y - y) * (c.Y - y) <= dotR * dotR)) keep[y * _w + x] = true;
-				}
+				// degree-two pixels are path interiors; every other skeleton pixel is node material
+				if (sk[y * _w + x] && degree(x, y) != 2) keep[y * _w + x] = true;
+		// so is any skeleton pixel within a dot's radius, looked for in the box around each dot
+		foreach (var c in _dots)
+			for (var y = Math.Max(0, (int)(c.Y - dotR)); y <= Math.Min(_h - 1, (int)(c.Y + dotR) + 1); y++)
+				for (var x = Math.Max(0, (int)(c.X - dotR)); x <= Math.Min(_w - 1, (int)(c.X + dotR) + 1); x++)
+					if (sk[y * _w + x] && (c.X - x) * (c.X - x) + (c.Y - y) * (c.Y - y) <= dotR * dotR) keep[y * _w + x] = true;
 
 		// cluster the kept pixels into solid regions, which keep their extent
 		var r = (int)Math.Max(2, LineWidth);
@@ -319,6 +361,9 @@
 	/// nodemaint/01
 	public double Radius => LineWidth * 4 + 4;
 
+	/// Whether a dot sits on a node at this place.
+	bool HasDot(Point at) => _dotGrid.Near(at).Any();
+
 	/// Spurs shorter than two radii are dropped, nodes within a radius of each other are merged,
 	/// and so are the ends of short edges between nodes without a dot on them.
 	void Collapse()
@@ -330,28 +375,18 @@
 		// drop edges and merge nodes
 		var parent = Enumerable.Range(0, _nodes.Count).ToArray();
 		int root(int x) { while (parent[x] != x) x = parent[x] = parent[parent[x]]; return x; }
-		var buckets = new Dictionary<(int, int), List<int>>();
+		var grid = new PointGrid(Radius);
 		// Nodes whose every edge was dropped vanish and get no new id, and their remaining edges
 		// are skipped below.
 		bool kept(int n) => _nodes[n].Edges.Any(e => !drop.Contains(e));
 		foreach (var n in _nodes.Where(n => kept(n.Id)))
 		{
-			// Buckets are one radius wide, so checking the 3 by 3 neighbourhood finds every node
-			// within a radius.
-			var b = ((int)(n.At.X / Radius), (int)(n.At.Y / Radius));
-			for (var dx = -1; dx <= 1; dx++)
-				for (var dy = -1; dy <= 1; dy++)
-					if (buckets.TryGetValue((b.Item1 + dx, b.Item2 + dy), out var near))
-						foreach (var m in near)
-						{
-							var d = _nodes[m].At - n.At;
-							if (d.Length <= Radius) parent[root(m)] = root(n.Id);
-						}
-			if (!buckets.TryGetValue(b, out var list)) buckets[b] = list = new();
-			list.Add(n.Id);
+			// Each node meets the ones filed before it, so every close pair is joined once.
+			foreach (var m in grid.Near(n.At)) parent[root(m)] = root(n.Id);
+			grid.Add(n.At, n.Id);
 		}
 		// the two ends of a short edge are one node unless a dot sits on either
-		bool attached(int n) => _dots.Any(d => (d - _nodes[n].At).Length <= LineWidth * 2.5 + 3);
+		bool attached(int n) => HasDot(_nodes[n].At);
 		foreach (var e in _edges)
 		{
 			// For a line width of 2 the short-edge limit is 18 pixels, the floor, since six line
@@ -386,6 +421,10 @@
 	/// edges, is a bend: its two edges are joined into one line and the node goes.
 	void MergeBends()
 	{
+		// Merging empties nodes but never moves them, so one grid serves every round; edge counts
+		// are read from the nodes as they stand.
+		var grid = new PointGrid(Radius * 2.5);
+		foreach (var n in _nodes) grid.Add(n.At, n.Id);
 		var changed = true;
 		while (changed)
 		{
@@ -393,8 +432,8 @@
 			foreach (var n in _nodes)
 			{
 				// Edges[0] equal to Edges[1] would be one edge listed twice and is not a bend.
-				if (n.Edges.Count != 2 || n.Edges[0] == n.Edges[1] || _dots.Any(d => (d - n.At).Length <= LineWidth * 2.5 + 3)) continue;
-				if (!_nodes.Any(o => o.Id != n.Id && o.Edges.Count > 2 && (o.At - n.At).Length <= Radius * 2.5)) continue;
+				if (n.Edges.Count != 2 || n.Edges[0] == n.Edges[1] || HasDot(n.At)) continue;
+				if (!grid.Near(n.At).Any(o => o != n.Id && _nodes[o].Edges.Count > 2)) continue;
 				var e1 = _edges[n.Edges[0]]; var e2 = _edges[n.Edges[1]];
 				if (e1.A == e1.B || e2.A == e2.B) continue;
 				var p1 = e1.B == n.Id ? e1.Pixels : e1.Pixels.AsEnumerable().Reverse().ToList();
@@ -482,7 +521,7 @@
 
 	string Classify(Node n)
 	{
-		if (_dots.Any(d => (d - n.At).Length <= LineWidth * 2.5 + 3)) return "junction";
+		if (HasDot(n.At)) return "junction";
 		var deg = n.Edges.Count;
 		if (deg == 1) return "end";
 		if (deg == 2) return "pass";
@@ -635,4 +674,36 @@
 
 	public bool[]? Blanked { get; private set; }
 	public (int w, int h) Size { get; private set; }
+
+	/// Points filed by square cell, so those within a fixed reach of a place are found from the nine
+	/// cells around it and not from the whole drawing.
+	sealed class PointGrid
+	{
+		readonly double _reach, _cell;
+		readonly Dictionary<(int, int), List<(Point at, int id)>> _cells = new();
+
+		// Cells are a pixel wider than the reach, so rounding cannot push a point at the very limit
+		// out of the nine cells.
+		public PointGrid(double reach) { _reach = reach; _cell = reach + 1; }
+
+		(int x, int y) CellOf(Point p) => ((int)(p.X / _cell), (int)(p.Y / _cell));
+
+		public void Add(Point at, int id)
+		{
+			var cell = CellOf(at);
+			if (!_cells.TryGetValue(cell, out var list)) _cells[cell] = list = new();
+			list.Add((at, id));
+		}
+
+		/// Ids of the points no farther than the reach from this place.
+		public IEnumerable<int> Near(Point place)
+		{
+			var (cx, cy) = CellOf(place);
+			for (var dx = -1; dx <= 1; dx++)
+				for (var dy = -1; dy <= 1; dy++)
+					if (_cells.TryGetValue((cx + dx, cy + dy), out var list))
+						foreach (var (at, id) in list)
+							if ((at - place).Length <= _reach) yield return id;
+		}
+	}
 }
